The like effect settings for restaurants 2, 3 and 4 are spelled out three times in ShowLikeEffect, and all three copies say the same thing. Anyone who retunes a line's duration or path has to repeat the change in every copy, and one missed copy gives a restaurant different behaviour with no warning. Please make those settings exist in one place for the three restaurants, easy to read line by line. Nothing should change in play: every restaurant, line number and level type must give the same path, time, position and activation as today.

ShowLikeEffect chooses settings by restaurant and then by line number. For restaurants 2, 3 and 4 it does so with three separate branches, each holding its own switch over IndexLine with cases 0 to 5. When I compare them case by case, they are identical: the paths run from Line1 to Line6, and _time is 1 for lines 0, 1, 2 and 5 and 0.5 for lines 3 and 4. No case in any of the three differs from its counterparts.

That repetition is the whole problem. Nothing in the code says that the three restaurants are meant to agree, so a reader has to compare about ninety lines to find out. Someone who wants line 3 to run a little slower has to touch three cases that look alike and sit far apart. If one is missed, the code still compiles and runs, and the only symptom is an effect that moves at a different speed in one restaurant.

The branches are also hard to read for what they hold. Each line number needs two values, but the switch spends four lines on it, and two of those are the case label and the break. The information is really a table of six rows with a path and a time. I want it written as one, so that the odd rows, the two with 0.5, stand out at a glance.

So I add a static table, SharedLines, with one row per line number, and a small private struct, LineSetting, to hold a row. The struct fields are called path and _time, the same names that the branches assign on the effect, so copying a row across reads as what it is. The three branches become one, whose condition names restaurants 2, 3 and 4, and that branch looks up the row for IndexLine and writes its two values.

The smallest alternative is to keep one of the three switches and widen its condition. That does remove the duplication, but it leaves twenty-four lines of cases for twelve values, and the next person still has to read through labels and breaks to compare durations. Since I am touching this code for the sake of its settings, the table is worth the small struct that it needs.

I also considered building the path from the line number, because Line1 to Line6 follow IndexLine plus one exactly. I prefer to keep the names as literals. They have to match path names that are probably defined in the scenes, and a plain text search for Line4 should find the place where it is used. Two parallel arrays, one of paths and one of times, would be shorter still, but a row that keeps both values together cannot drift out of step.

Restaurant 1 stays on its own branch. It is the only one that also sets localPosition, and its times are not the same: for IndexLine 2 it uses 0.5, where the shared rows say 1. Folding it in would need an optional position in every row and a second set of rows that only one restaurant uses. It has no twin to fall out of step with, so the argument for a shared table does not reach it.

Take level type 10, restaurant 3 and IndexLine 3. Today the branch for restaurant 3 goes to case 3 and sets path to Line4 and _time to 0.5, after which the entry is activated. With the table, the combined condition is true for 3, the row at index 3 holds Line4 and 0.5f, and both go to the same entry before the same activation. With IndexLine 5 in restaurant 4, both forms give Line6 and 1.

The line numbers outside the table need care. Today an IndexLine of 6 in restaurant 2 matches no case, so no settings are written, and the entry is still activated with whatever it held before, provided the array is long enough. A bare lookup in SharedLines would throw instead. I therefore check that IndexLine is at least 0 and less than SharedLines.Length before reading a row, and otherwise fall through to the activation as now.

That check is about the table and not about LstObjLikes. If the serialized array is shorter than the line number, the first access to it still throws IndexOutOfRangeException, just as the matching case does today. A negative IndexLine skips the settings and then fails at the activation, which is also what happens now. I do not want to turn a misconfigured scene into a silent no-op while claiming that nothing changes.

Restaurant IDs need the same attention. I spell out the three comparisons with 2, 3 and 4 and do not use a range or a plain else. A plain else would hand the shared settings to any ID outside 1 to 4, and today such an ID gets no settings but still reaches the activation. Naming the IDs keeps that outcome and makes it obvious which restaurants share the table when another one is introduced.

The order matters as well. The settings have to be on the effect before SetActive(true) runs, because the effect probably reads path and _time as it turns on. The lookup sits where the old branches sit, ahead of the activation, so that order holds. Callers go through ManageLike.Instance.ShowLikeEffect(IndexLine), and neither the signature nor the static property is affected. The table is static and private, so it adds nothing to the inspector or to what scenes store.

A few comments have to follow. The header speaks of the restaurant ID choosing a table, so it should say that three of the restaurants share one. The method summary has an example for restaurant 1 only, and I add the matching result for the others, because the contrast at IndexLine 2, 0.5 against 1, is the easiest thing to get wrong. The remark ahead of the branches should point to SharedLines, so that someone who looks for the values finds them.

A test should pin down the equality that motivates this: for each of restaurants 2, 3 and 4 and each line from 0 to 5, the path, the time and an untouched localPosition. It should also cover IndexLine 6 with a seven-entry array, where the old path and time survive and the object still becomes active, and restaurant 5 with a valid line, which behaves the same way. One case for restaurant 1 with IndexLine 2, expecting 0.5, guards against someone later merging it into the shared rows.

@@ -2,7 +2,7 @@
  * Picks one like effect by line number, writes its settings and then switches it on. Other code
  * reaches the component through the static Instance. The effect shows only for level types 3, 10,
  * 12, 13 and 15. The restaurant ID chooses which per-line table is applied, and only restaurant 1
- * also moves the effect.
+ * also moves the effect. Restaurants 2, 3 and 4 share one table, SharedLines.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
     /// that get settings below, and an index past the array length throws IndexOutOfRangeException.
     /// </summary>
     [SerializeField] private LikeEffect[] LstObjLikes;
+    /// <summary>
+    /// Settings for restaurants 2, 3 and 4, one row per line number starting at 0.
+    /// </summary>
+    private static readonly LineSetting[] SharedLines =
+    {
+        new LineSetting { path = "Line1", _time = 1 },
+        new LineSetting { path = "Line2", _time = 1 },
+        new LineSetting { path = "Line3", _time = 1 },
+        new LineSetting { path = "Line4", _time = 0.5f },
+        new LineSetting { path = "Line5", _time = 0.5f },
+        new LineSetting { path = "Line6", _time = 1 },
+    };
     private void Awake()
     {
         Instance = this;
@@ -25,7 +37,8 @@
     /// <summary>
     /// IndexLine selects both the array entry and its settings. For example, level type 10 in
     /// restaurant 1 with IndexLine 2 moves entry 2 to (-231, 256, 0), sets path Line3 and _time
-    /// 0.5, then activates it. Any level type not listed in the switch does nothing.
+    /// 0.5, then activates it. In restaurants 2, 3 and 4 the same call sets path Line3 and _time 1
+    /// and leaves the position alone. Any level type not listed in the switch does nothing.
     /// </summary>
     public void ShowLikeEffect(int IndexLine)
     {
@@ -39,6 +52,7 @@
                 // Restaurant 1 is the only branch that sets localPosition; the other restaurants
                 // keep whatever position the effect already has. Restaurant IDs outside 1 to 4
                 // apply no settings but still reach the activation after the branches.
+                // Restaurants 2, 3 and 4 take path and _time from SharedLines.
                 if (GameSetting.IDRestaurant == 1)
                 {
                     switch (IndexLine)
@@ -75,94 +89,12 @@
                             break;
                     }
                 }
-                else if (GameSetting.IDRestaurant == 2)
+                else if (GameSetting.IDRestaurant == 2 || GameSetting.IDRestaurant == 3 || GameSetting.IDRestaurant == 4)
                 {
-                    switch (IndexLine)
+                    if (IndexLine >= 0 && IndexLine < SharedLines.Length)
                     {
-                        case 0:
-                            LstObjLikes[IndexLine].path = "Line1";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 1:
-                            LstObjLikes[IndexLine].path = "Line2";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 2:
-                            LstObjLikes[IndexLine].path = "Line3";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 3:
-                            LstObjLikes[IndexLine].path = "Line4";
-                            LstObjLikes[IndexLine]._time = 0.5f;
-                            break;
-                        case 4:
-                            LstObjLikes[IndexLine].path = "Line5";
-                            LstObjLikes[IndexLine]._time = 0.5f;
-                            break;
-                        case 5:
-                            LstObjLikes[IndexLine].path = "Line6";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                    }
-                }
-                else if (GameSetting.IDRestaurant == 3)
-                {
-                    switch (IndexLine)
-                    {
-                        case 0:
-                            LstObjLikes[IndexLine].path = "Line1";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 1:
-                            LstObjLikes[IndexLine].path = "Line2";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 2:
-                            LstObjLikes[IndexLine].path = "Line3";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 3:
-                            LstObjLikes[IndexLine].path = "Line4";
-                            LstObjLikes[IndexLine]._time = 0.5f;
-                            break;
-                        case 4:
-                            LstObjLikes[IndexLine].path = "Line5";
-                            LstObjLikes[IndexLine]._time = 0.5f;
-                            break;
-                        case 5:
-                            LstObjLikes[IndexLine].path = "Line6";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                    }
-                }
-                else if (GameSetting.IDRestaurant == 4)
-                {
-                    switch (IndexLine)
-                    {
-                        case 0:
-                            LstObjLikes[IndexLine].path = "Line1";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 1:
-                            LstObjLikes[IndexLine].path = "Line2";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 2:
-                            LstObjLikes[IndexLine].path = "Line3";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
-                        case 3:
-                            LstObjLikes[IndexLine].path = "Line4";
-                            LstObjLikes[IndexLine]._time = 0.5f;
-                            break;
-                        case 4:
-                            LstObjLikes[IndexLine].path = "Line5";
-                            LstObjLikes[IndexLine]._time = 0.5f;
-                            break;
-                        case 5:
-                            LstObjLikes[IndexLine].path = "Line6";
-                            LstObjLikes[IndexLine]._time = 1;
-                            break;
+                        LstObjLikes[IndexLine].path = SharedLines[IndexLine].path;
+                        LstObjLikes[IndexLine]._time = SharedLines[IndexLine]._time;
                     }
                 }
                 // Runs for every restaurant in these level types after the branches. An IndexLine
@@ -178,4 +110,12 @@
                 break;
         }
     }
+    /// <summary>
+    /// One row of SharedLines. The fields carry the names of the LikeEffect members they are copied to.
+    /// </summary>
+    private struct LineSetting
+    {
+        public string path;
+        public float _time;
+    }
 }
